When Abadede's held grab fails to become a back slam, nothing says why. He resets to standing in the same way whether he had already lost his grab, the target was no longer held, or the target could not be found. He can also enter the slam without the target ever being told to start its throw. In the editor and development builds, the Unity console should state each attempt's outcome, with the boss, the target and the relevant status. Gameplay and release builds must stay unchanged.

The controller can give up on the slam in two places, and both look identical from outside. If b5_IsGrabbing is clear on the boss, it calls AbadedeController_13954.loc_1397C and returns. If wasTargetGrabbed is false after the target has been visited, it makes the same call and returns. Someone watching him drop back to standing has no way to tell which of the two happened. The evidence is also gone by then, because the grabbing and being-grabbed bits are cleared before the checks are made.

The second exit hides a further ambiguity. wasTargetGrabbed starts false and only the callback given to ActOnItem can set it. If that callback never runs, which is probably what happens when attackedCharacterId matches nothing, the result is the same as a target that exists but has b4_IsBeingGrabbed clear. One is a stale id and the other is a grab that was broken, so they call for different investigations. I record in the callback that it ran, and copy the target's status1 there before the bit is cleared.

The success path has a quieter gap. The boss gets objectMode 48 and loses b7_Vulnerable before ActOnCharacter is called, and nothing checks that its callback ran. If it did not, he would be in the slam with no target carrying b7_InitiateThrow. I don't know that this can occur, since it depends on how ActOnCharacter treats an id that ActOnItem has just accepted. It is cheap to detect, though, so I set a flag in that callback and report a warning when it stays false. I leave the behaviour as it is, because undoing the slam there would be a gameplay decision and not a diagnostic one.

Take boss index 3 holding target 1, with his grabbing bit set, and suppose the ActOnItem callback never runs. Today he is reset and returns without a word. With the new lines he is reset just the same, and the console shows "[AbadedeInitBackSlam] boss 3: slam abandoned, target 1 was not found". If the target is there but its being-grabbed bit is clear, the message says it was not being grabbed and gives its status1 in hex. When everything holds, the line reads "slam started on target 1".

I route all of this through one small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Calling Debug.Log directly at each exit would be shorter, but it would format strings and write to the log in shipped games too. With the attribute, the compiler drops the calls along with their arguments, so a release build formats nothing; all that remains there is a few local assignments. The method takes a LogType, so an abandoned slam, which can be ordinary play, stays at normal level and only the half-started throw appears as a warning.

Ordering matters in the details. Each abandonment is logged before loc_1397C runs, since that call takes the enemy by reference and may well change the fields I print. The boss's status1 is copied before his bit is cleared, otherwise the printed value would always show it clear and would hide what the check saw. The voice effect is still scheduled on the success path with the same arguments, after the new message. If frames are ever simulated more than once, a message could repeat, which I accept for development output.

A test should pin down the four outcomes: boss not grabbing, target not found, target not grabbed, and slam started. Unity's LogAssert can expect each message in the editor. The same cases should assert that the status bits and objectMode end up as they do now, because the logging must only read state. The warning case needs a target for which the second callback is skipped, and whether that can be set up still has to be checked.

@@ -20,20 +20,32 @@
             return;
         componentData.currentAnimationId = -1;
         componentData.SetAnimation(68);
+        // Copied before the bit is cleared, so the log shows what the check saw.
+        ObjectStatus1 bossStatus = item.status1;
         bool isGrabbing = (item.status1 & ObjectStatus1.b5_IsGrabbing) != 0;
         item.status1 &= ~ObjectStatus1.b5_IsGrabbing;
         if (!isGrabbing) {
+            LogSlam(componentData.objectIndex, LogType.Log,
+                $"slam abandoned, boss was not grabbing target {character.attackedCharacterId} (boss status1 {bossStatus:X})");
             AbadedeController_13954.loc_1397C(ref enemy);
             return;
         }
         bool wasTargetGrabbed = false;
+        // Only for the log: tells a missing target from one that is no longer held.
+        bool wasTargetFound = false;
+        ObjectStatus1 targetStatus = default;
         // The target here is attackedCharacterId, the character the boss holds, not the one
         // hitting him.
         game.ActOnItem(character.attackedCharacterId, (ref GameModel game, ref ItemModel item) => {
+            wasTargetFound = true;
+            targetStatus = item.status1;
             wasTargetGrabbed = (item.status1 & ObjectStatus1.b4_IsBeingGrabbed) != 0;
             item.status1 &= ~ObjectStatus1.b4_IsBeingGrabbed;
         });
         if (!wasTargetGrabbed) {
+            LogSlam(componentData.objectIndex, LogType.Log, wasTargetFound
+                ? $"slam abandoned, target {character.attackedCharacterId} was not being grabbed (target status1 {targetStatus:X})"
+                : $"slam abandoned, target {character.attackedCharacterId} was not found");
             AbadedeController_13954.loc_1397C(ref enemy);
             return;
         }
@@ -41,7 +53,9 @@
         FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
         componentData.objectMode = 48;
         int objectIndex = componentData.objectIndex;
+        bool wasThrowInitiated = false;
         game.ActOnCharacter(character.attackedCharacterId, (ref GameModel game, ref CharacterModel character) => {
+            wasThrowInitiated = true;
             ref ItemModel item = ref character.itemModel;
             FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
             // InitiateThrow is the same bit the being-grabbed controllers here test to leave the
@@ -53,7 +67,19 @@
                 character.attackerCharacterId = objectIndex;
             }
         });
+        if (wasThrowInitiated)
+            LogSlam(objectIndex, LogType.Log, $"slam started on target {character.attackedCharacterId}");
+        else
+            LogSlam(objectIndex, LogType.Warning,
+                $"slam started, but target {character.attackedCharacterId} did not get InitiateThrow");
         frameInfo.Schedule(() => new AudioEffect(objectIndex, ContentPacks.OriginalPackHash, "46", AudioEffect.Channel.voice), 0);
+    }
+
+    // Calls to this, arguments included, are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogSlam(int bossIndex, LogType logType, string message) {
+        Debug.unityLogger.Log(logType, $"[AbadedeInitBackSlam] boss {bossIndex}: {message}");
     }
 }
 }
